A dropped weapon built from several meshes only gets a solid shape for one of them, so parts such as a magazine or scope sink through the floor while the weapon lies there. I want a setting on the loader, changeable in the inspector, that makes every active mesh part of a weapon solid. It should be off by default, so existing scenes behave as they do today.

When a weapon copy is prepared, the code asks for a single MeshFilter with GetComponentInChildren and, if there is one, puts a convex MeshCollider with the loader's physicMaterial on that object. Nothing looks at any further mesh. That is enough for a weapon modelled as one piece. For a weapon split into parts, whichever part the search reaches first defines the whole physical shape, and the others are purely visual. The weapon is also given a random spin torque, so it can easily come to rest on a side that has no collider and clip into the ground.

I add a serialized bool, collideWithAllMeshes, beside physicMaterial. When it is on, the meshes come from GetComponentsInChildren; when it is off, the array holds just the result of the existing GetComponentInChildren call. One loop then does the same collider setup for each entry. I could always take the full array and stop after the first element, but keeping the original single lookup means the default path makes no assumption about the two searches agreeing on order or on inactive roots. Merging the parts into one mesh is the other route, but a single convex hull around everything would fill the gaps between grip, magazine and barrel. Separate convex colliders follow the shape better, and Unity treats them as one compound body as long as the parts carry no rigidbody of their own.

Take a weapon whose active children are a body, a magazine and a scope, each with a MeshFilter, the body being found first. Today only the body gets a MeshCollider. With the setting off that stays the same; with it on, all three get one, each convex, each using its own mesh and the shared physicMaterial. For a model with no MeshFilter, the present null check skips the setup. With the setting off, the array holds one null and the check inside the loop still skips it; with it on, the array is empty and the loop never runs.

Neither lookup asks for inactive objects, so a hidden attachment stays without a collider in both modes. Very flat active parts may be poor candidates for a convex hull, which is one more reason to leave this opt-in. The units loader also calls PrepareModelToSpawn when it arms units, so the setting reaches those weapons too. Whatever turns off a weapon's collider once it is held probably lives elsewhere, and it still has to be checked that it copes with several colliders before anyone switches this on. The method signature does not change.

A test should prepare a model with three active mesh children and expect one MeshCollider with the setting off and three with it on, all convex and carrying the configured material. It should also cover a model without meshes in both modes, and an inactive mesh child that must stay untouched. The opening file comment speaks of a single convex mesh collider, so I bring it in line with the new option.

@@ -2,9 +2,9 @@
  * Holds weapon prefabs and turns spawned weapon copies into physical pickups. PrepareModelToSpawn
  * adds a trigger zone, pickup and inventory components, and looks up the weapon's settings by the
  * model's name in the weapon storage. It then gives the copy a spinning rigidbody and a convex
- * mesh collider. GetWeaponByName lets other loaders fetch a prefab by name; the units loader uses
- * both methods to arm new units. The loader registers itself in the static container and survives
- * scene loads.
+ * mesh collider, or one per active mesh when collideWithAllMeshes is set. GetWeaponByName lets
+ * other loaders fetch a prefab by name; the units loader uses both methods to arm new units. The
+ * loader registers itself in the static container and survives scene loads.
  */
 namespace CyreLor
 {
@@ -19,6 +19,10 @@
         #region Fields
         [SerializeField]
         private PhysicMaterial physicMaterial;
+
+        [SerializeField]
+        [Tooltip("Give every active mesh of a weapon its own collider instead of only the first one.")]
+        private bool collideWithAllMeshes = false;
         #endregion
 
         #region Implementation of ISender
@@ -141,16 +145,24 @@
             // 500.
             rb.AddTorque(Random.insideUnitSphere * 500);
 
-            // Only the first MeshFilter found gets a collider. Convex is needed because Unity does
-            // not support non-convex mesh colliders on a non-kinematic rigidbody.
-            MeshFilter meshFilter = model.GetComponentInChildren<MeshFilter>();
+            // Only the first MeshFilter found gets a collider, unless collideWithAllMeshes is set.
+            // Convex is needed because Unity does not support non-convex mesh colliders on a
+            // non-kinematic rigidbody.
+            MeshFilter[] meshFilters = this.collideWithAllMeshes
+                ? model.GetComponentsInChildren<MeshFilter>()
+                : new MeshFilter[] { model.GetComponentInChildren<MeshFilter>() };
 
-            if (meshFilter != null)
+            for (int i = 0; i < meshFilters.Length; i++)
             {
-                MeshCollider meshCollider = meshFilter.gameObject.GetOrAdd<MeshCollider>();
-                meshCollider.sharedMesh = meshFilter.mesh;
-                meshCollider.convex = true;
-                meshCollider.material = this.physicMaterial;
+                MeshFilter meshFilter = meshFilters[i];
+
+                if (meshFilter != null)
+                {
+                    MeshCollider meshCollider = meshFilter.gameObject.GetOrAdd<MeshCollider>();
+                    meshCollider.sharedMesh = meshFilter.mesh;
+                    meshCollider.convex = true;
+                    meshCollider.material = this.physicMaterial;
+                }
             }
 
             model.AddComponent<InteractiveBehavior>();
